In the chart category sort editor, switching between the three sort modes throws away what the user had picked. Someone who looks at "by value" for a moment and then goes back to "by series" finds the series box empty, and the sort column and its aggregation are lost the same way. They then have to remember the earlier choice and pick it again. While the editor is open, going back to a sort mode should bring back what was last picked for it. Boxes that the current mode does not use should still be emptied.

The three radio handlers each empty the combos that the newly chosen mode has no use for, by setting SelectedIndex to -1. Choosing by value empties the series, sort column and aggregation combos. Choosing by series empties the sort column and the aggregation, and choosing by column empties the series. Nothing records what stood there before, so a click on a radio button, even a curious one, destroys a choice that the user may have made with care.

Take a user who sorts by series with the third series picked, so SeriesCombo.SelectedIndex is 2. They click by value, and the index becomes -1. They click by series again, and rdoBySeries_Checked only touches the sort column and the aggregation, so the series combo stays at -1 and looks as if nothing had ever been chosen. With the new behaviour the first click notes index 2 before the combo is emptied, and the second click puts 2 back.

The sort column mode suffers more, because two choices go at once. Suppose the column combo is at 4 and the aggregation combo at 1. Going to by series leaves both at -1, and coming back through rdoByColumn_Checked clears the series and leaves those two empty. I want that round trip to end at 4 and 1, with the series combo emptied as it is today. The aggregation matters in particular, since a user who picks the column again can easily overlook that the box beside it has gone blank too.

One tempting way out is to stop emptying the unused combos. I don't want that: the handlers say outright that a change of radio button has to reset them, and a filled box that has no effect on the chosen mode would mislead. Another is to read the stored Category again on the way back, but that would only recover what the editor was opened with and not a series picked a minute ago. Remembering the last pick in the editor itself covers both cases and leaves the Category alone until the normal write back.

I remember positions and not the selected objects. The handlers already drive all three combos through SelectedIndex, so one kind of value serves the series, the column and the aggregation alike, and no lookup or comparison is needed to put a choice back. This relies on the lists staying the same while the editor is open, which is probably so because they are filled during setup; if some host sets up the same editor a second time with other lists, that would have to be checked.

Every handler has to take its note first, before it empties anything. An empty combo must not overwrite an earlier note, otherwise going from by series to by value to by column would record -1 for the series on the second switch and lose it after all. So a position is noted only when it is 0 or higher. If nothing was ever picked for a mode, the remembered position is still -1, and returning to that mode leaves the combo empty just as now. If the target combo already holds a pick when its mode is entered, that pick is the one noted, so putting it back changes nothing.

For the rest of the program little moves. The callers create the editor with a single category and keep doing so, since the constructor keeps its signature and the remembered positions are private. The combos that a mode does not use still end at -1 after each switch, so what is visible for an unused mode is the same. The comments at the top and on the by series and by column handlers describe the clearing but not a return of the earlier pick, so they need to mention that as well.

A test should pin the round trips: series at 2, through by value and back, gives 2; column 4 with aggregation 1, through by series and back, gives 4 and 1 with the series at -1. It should also visit both other modes before returning, to catch an empty combo overwriting the note, and it should enter a mode that never had a pick and find -1. A last case changes the series from 2 to 0 between two switches and expects 0.

@@ -4,7 +4,7 @@
  * combos and radio buttons from the Category. Validate checks only the inputs the chosen sort mode
  * needs. MapGuiToDataContext writes the GUI back, and CollectChanges logs each field that differs
  * from the Category before that write. Radio-button handlers clear the combos that the newly
- * chosen mode does not use.
+ * chosen mode does not use, and bring back what was last picked for the mode being entered.
  */
 namespace Editors
 {
@@ -23,6 +23,12 @@
         /// </summary>
         private Category _category;
 
+        // Positions last picked in the sort combos, or -1 if nothing was picked yet. The radio
+        // handlers use them to bring a choice back when the user returns to a sort mode.
+        private int _lastSeriesIndex = -1;
+        private int _lastSortColumnIndex = -1;
+        private int _lastAggregationIndex = -1;
+
         public CategoryEditor(Category cat)
         {
             this._category = cat;
@@ -283,6 +289,8 @@
 
         private void rdoByValue_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.RememberSelections();
+
             // Changing radio buttons have to reset the settings for the comboboxes!
             this.SeriesCombo.SelectedIndex = -1;
             // Switching to sort by value uses no combo, so the series, sort column and aggregation
@@ -293,21 +301,50 @@
 
         private void rdoBySeries_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.RememberSelections();
+
             // Changing radio buttons have to reset the settings for the comboboxes!
             this.SortColumnCombo.SelectedIndex = -1;
-            // Sorting by series leaves the series combo selected but clears the sort column and
-            // its aggregation.
+            // Sorting by series clears the sort column and its aggregation, and brings back the
+            // series that was last picked.
             this.AggregationCombo.SelectedIndex = -1;
-        }
-
-        /// <summary>
-        /// Sorting by column keeps the column and aggregation selections and clears only the
-        /// series.
+            this.SeriesCombo.SelectedIndex = this._lastSeriesIndex;
+        }
+
+        /// <summary>
+        /// Sorting by column clears only the series, and brings back the column and aggregation
+        /// that were last picked.
         /// </summary>
         private void rdoByColumn_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.RememberSelections();
+
             // Changing radio buttons have to reset the settings for the comboboxes!
             this.SeriesCombo.SelectedIndex = -1;
+            this.SortColumnCombo.SelectedIndex = this._lastSortColumnIndex;
+            this.AggregationCombo.SelectedIndex = this._lastAggregationIndex;
+        }
+
+        /// <summary>
+        /// Must run before a handler clears any combo. An empty combo keeps the earlier position,
+        /// because a previous mode switch may have cleared it.
+        /// </summary>
+        private void RememberSelections()
+        {
+            if (this.SeriesCombo.SelectedIndex >= 0)
+            {
+                this._lastSeriesIndex = this.SeriesCombo.SelectedIndex;
+            }
+
+            if (this.SortColumnCombo.SelectedIndex >= 0)
+            {
+                this._lastSortColumnIndex = this.SortColumnCombo.SelectedIndex;
+            }
+
+            if (this.AggregationCombo.SelectedIndex >= 0)
+            {
+                this._lastAggregationIndex = this.AggregationCombo.SelectedIndex;
+            }
         }
 
         #endregion
